While the group is being created, the category, subtype and adults-only flag are read twice: once when the request is sent and again after the reply. If the form changes during the call, the next screen gets a group unlike the one the server created. The form should be read once.

Before the call, `CreateAsync` trims and validates `Name` into a local. It does not do the same for the other fields. `SelectedCategory`, `Subtype ?? string.Empty` and `IsAdultsOnly` go into the `CreateGroupRequest`. After the `await`, the same properties are read again to fill in the `Group` and to choose between `Routes.CreateFirstTeam` and `Routes.GroupReady`. So the `?? string.Empty` fallback is written twice and `SelectedCategory` is read three times. The reads also happen at different moments.

This matters because `OnSelectedCategoryChanged` clears `Subtype`. Take a user who picks category X with subtype "a" and taps create. If they switch to category Y before the reply arrives, today the request carries X and "a". The local `Group` then gets Category Y and Subtype "". Navigation also follows Y's `Capabilities().SupportsTeams`. The server's group and the one passed on disagree. With the form read once, the request, the `Group` and the route choice all use X and "a". The page probably disables its inputs while `IsBusy` is true, but that still has to be checked. The view model should not depend on it either way.

I take the values into locals right after validation, next to the trimmed `name`. Every later use then refers to those locals. That follows the pattern the method already uses for the name. It also removes the repeated fallback and the repeated property reads, without adding a helper or changing the request shape.

The request still sends `category.ToString()`, so the stored enum name stays the same. Every field of the request and of the `Group` gets the same value as today whenever the form is left alone. The error path and the `IsBusy` handling also stay as they are. A test should start a create with a functions stub that does not complete yet. It should then change `SelectedCategory`, complete the call, and assert that the navigated `Group` has the original category and subtype and that the route matches that category.

@@ -67,6 +67,12 @@
             return;
         }
 
+        // Read the form once: the request and the group handed on must agree,
+        // even if the form changes while the call is running.
+        var category = SelectedCategory;
+        var subtype = Subtype ?? string.Empty;
+        var isAdultsOnly = IsAdultsOnly;
+
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -75,21 +81,21 @@
             var response = await _functions.CallAsync<CreateGroupRequest, CreateGroupResponse>(
                 "createGroup",
                 new CreateGroupRequest(
-                    name, SelectedCategory.ToString(), Subtype ?? string.Empty, _creationToken,
-                    new Dictionary<string, string>(), IsAdultsOnly));
+                    name, category.ToString(), subtype, _creationToken,
+                    new Dictionary<string, string>(), isAdultsOnly));
 
             var group = new Group
             {
                 Id = response.GroupId,
                 InviteCode = response.InviteCode,
                 Name = name,
-                Category = SelectedCategory,
-                Subtype = Subtype ?? string.Empty,
-                IsAdultsOnly = IsAdultsOnly,
+                Category = category,
+                Subtype = subtype,
+                IsAdultsOnly = isAdultsOnly,
             };
             // A club starts with its first team; a group without teams is ready at once.
             _navigation.NavigateTo(
-                SelectedCategory.Capabilities().SupportsTeams ? Routes.CreateFirstTeam : Routes.GroupReady,
+                category.Capabilities().SupportsTeams ? Routes.CreateFirstTeam : Routes.GroupReady,
                 group);
         }
         catch (Exception ex)
